Every electrode placement call in this proxy assembles its own packet by hand. It creates a writer, spells out the full remote operation name including the interface part, then writes the argument. That sequence is repeated seven times, and nothing but care keeps the interface part identical or the name ahead of the argument. A slip would only surface when the remote service gets the request. Rework the class so the interface part is stated once and the packet layout is decided in one place. What goes over the wire, and what callers get back, must stay exactly as it is.

Each of the seven methods here does two jobs. The first is to lay out a request: create a PacketWriter, write a string such as "IElectrodePlacementRepository.GetById", then write the argument when there is one. The second is to pass that writer to manager.Send and, where a reply matters, decode it. The second job really differs between methods. The first is the same everywhere except for the last part of the name and the type of the argument.

The weakness is that the layout rule exists only as repetition. The text "IElectrodePlacementRepository." is typed seven times, and the rule that the name comes before the argument is restated by the order of statements in each body. The compiler can help with neither. If one copy of the interface name lost a letter, or if an argument were written ahead of the name, the class would still build, and the mistake would probably show only when the service fails to match the operation. The strings are consistent today, so this is about making that consistency structural, not about repairing a wrong call.

I want one private builder, CreateRequest, that takes the short operation name, creates the writer, writes the prefix joined to that name, and returns the writer. Three overloads sit on top of it, one for a Session, one for a long id and one for an ElectrodePlacement. Each calls the basic form first and then writes its argument. The name therefore always goes in before the argument, and a method body cannot reverse the two by accident. GetAll uses the basic form directly, because it sends only a name.

I considered a single builder that leaves writer.Write(session) and its relatives in the method bodies. It would centralise the prefix but leave half of the layout scattered. I also considered one builder with an object or generic parameter, and that is riskier: PacketWriter.Write is called here with a string, a long, a Session and an ElectrodePlacement, so the static type of the argument probably decides how it is encoded. Typed overloads keep each argument at the static type it has now, so the same Write call is chosen as before.

Deriving the operation name from the C# method name is tempting too, but I prefer literals. These names belong to the protocol shared with the service. If they followed the method identifiers, a rename on this side would quietly change what is sent. A short literal such as "RemoveAllForSession" keeps the wire name a deliberate choice, while the shared part lives in a single constant, OperationPrefix, whose comment says what it is for.

Take GetById with id 42. At present the writer receives the string "IElectrodePlacementRepository.GetById" and then the long 42. Under the new lines CreateRequest("GetById", 42) joins the prefix "IElectrodePlacementRepository." to "GetById", writes that same single string, then writes the same long. It is important that the joined name goes out in one Write call: writing the prefix and the short name separately would probably encode two strings and break the protocol. The dot belongs to the prefix, so the short names carry none.

Add is the case where the reply changes the caller's object. With an item for which the service answers 17, the present code writes "IElectrodePlacementRepository.Add" and the item, sends the packet, and sets item.Id to 17 from ReadInt64. Only the building of the packet moves; the send and the assignment of the id stay in the method, after the request has been written. The item is therefore still encoded with whatever id it had when the caller passed it in, and it still leaves with 17.

I leave sending and decoding in the methods on purpose. RemoveAllForSession, Update and Remove discard what Send returns, GetAll decodes an array, GetForSession and GetById decode one placement, and Add reads a number. Folding those into the builder would need several more shapes of helper to save very little, and it would hide the part of each method that is worth reading. A null session or item needs no special care either, since it reaches the same Write overload, after the name, as it does now.

Two comments deserve attention. The header says that each method writes the operation name and its arguments, which would send a reader to the wrong place once CreateRequest does that work, so it should describe the split between building and sending. The remark in Remove that only the id is sent is still right, but it has to sit above the single call that now builds the whole request. The public methods, their signatures and the constructor need no change, so nothing that uses the repository has to follow.

A test should pin the packets, not the helpers. For each of the seven operations it should check that the first value is the full dotted name and that the argument, if any, comes next, with GetAll sending the name alone. It should also check that Add copies the returned number to item.Id. How easily a test can capture a packet depends on ProxyManager, which still has to be checked; failing that, comparing the content of a writer filled by hand with one from the builder would cover the layout.

@@ -1,7 +1,7 @@
 /*
  * Forwards electrode placement repository calls to the remote data service through ProxyManager.
- * Each method writes the operation name and its arguments in order, sends the packet and decodes
- * any reply.
+ * Each request is built by CreateRequest, which writes the operation name and then the argument,
+ * if there is one. The methods send the packet and decode any reply.
  */
 using System.Collections.Generic;
 
@@ -22,9 +22,7 @@
 
         public ElectrodePlacement GetForSession(Session session)
         {
-            var writer = new PacketWriter();
-            writer.Write("IElectrodePlacementRepository.GetForSession");
-            writer.Write(session);
+            var writer = CreateRequest("GetForSession", session);
             var reader = manager.Send(writer);
             // A session's placement comes back as a single record, read with the same
             // ReadElectrodePlacement that GetById uses.
@@ -33,17 +31,14 @@
 
         public void RemoveAllForSession(Session session)
         {
-            var writer = new PacketWriter();
-            writer.Write("IElectrodePlacementRepository.RemoveAllForSession");
-            writer.Write(session);
+            var writer = CreateRequest("RemoveAllForSession", session);
             // Sends the request without reading any reply.
             manager.Send(writer);
         }
 
         public IEnumerable<ElectrodePlacement> GetAll()
         {
-            var writer = new PacketWriter();
-            writer.Write("IElectrodePlacementRepository.GetAll");
+            var writer = CreateRequest("GetAll");
             var reader = manager.Send(writer);
             // Each array element is decoded by ReadElectrodePlacement on the reader the send
             // returned.
@@ -52,18 +47,14 @@
 
         public ElectrodePlacement GetById(long id)
         {
-            var writer = new PacketWriter();
-            writer.Write("IElectrodePlacementRepository.GetById");
-            writer.Write(id);
+            var writer = CreateRequest("GetById", id);
             var reader = manager.Send(writer);
             return reader.ReadElectrodePlacement();
         }
 
         public void Add(ElectrodePlacement item)
         {
-            var writer = new PacketWriter();
-            writer.Write("IElectrodePlacementRepository.Add");
-            writer.Write(item);
+            var writer = CreateRequest("Add", item);
             var reader = manager.Send(writer);
             // The id assigned by the service is written onto the item, so later Update and Remove
             // calls can refer to it.
@@ -72,20 +63,49 @@
 
         public void Update(ElectrodePlacement item)
         {
-            var writer = new PacketWriter();
-            writer.Write("IElectrodePlacementRepository.Update");
-            writer.Write(item);
+            var writer = CreateRequest("Update", item);
             // Update sends the whole placement and reads nothing back.
             manager.Send(writer);
         }
 
         public void Remove(long id)
         {
+            // Only the id is sent for removal.
+            var writer = CreateRequest("Remove", id);
+            manager.Send(writer);
+        }
+
+        // The service knows each operation by this prefix followed by the short operation name.
+        const string OperationPrefix = "IElectrodePlacementRepository.";
+
+        // Every request starts with the full operation name, written as one string. The overloads
+        // below append the single argument an operation takes.
+        static PacketWriter CreateRequest(string operation)
+        {
             var writer = new PacketWriter();
-            writer.Write("IElectrodePlacementRepository.Remove");
-            // Only the id is sent for removal.
+            writer.Write(OperationPrefix + operation);
+            return writer;
+        }
+
+        static PacketWriter CreateRequest(string operation, Session session)
+        {
+            var writer = CreateRequest(operation);
+            writer.Write(session);
+            return writer;
+        }
+
+        static PacketWriter CreateRequest(string operation, long id)
+        {
+            var writer = CreateRequest(operation);
             writer.Write(id);
-            manager.Send(writer);
+            return writer;
+        }
+
+        static PacketWriter CreateRequest(string operation, ElectrodePlacement item)
+        {
+            var writer = CreateRequest(operation);
+            writer.Write(item);
+            return writer;
         }
     }
 }
